The password reset email and the confirmation email go out as plain text only. The reset link is therefore just a line of characters, and whether the user can click it depends on the mail program guessing that it is a link. Both emails should also carry an HTML version with the same wording and the same subject as its title, in which the reset link is a real clickable link. Names and links containing special characters must display correctly there. The plain text version must stay exactly as it is for readers without HTML.

Both send methods write their message as one interpolated string called body and hand it to a BodyBuilder through TextBody. Nothing sets HtmlBody, so ToMessageBody yields a single text/plain part. For the confirmation that is merely austere. For the reset email it matters more, because the one thing the user has to do is follow the link, and that link stands on its own line as ordinary characters. Turning it into something clickable is left to whatever heuristics the mail program applies.

MimeKit already covers the transport side. When a BodyBuilder has both TextBody and HtmlBody set, it produces a multipart/alternative with the text first and the HTML after it, and a mail program picks the richest version it can show. So all I need is an HTML string assigned next to the existing TextBody assignment in each method. The text stays untouched, which keeps text-only readers on the same wording they get today.

The obvious way to get that string is to write a second template beside each body. I don't want that: the wording would then exist twice per email, and somebody who later rewords the text would easily forget the HTML. The text bodies are regular enough to derive the HTML from them. Paragraphs are separated by a blank line, and the link is a paragraph with nothing else in it. A private helper that takes the title, the text and the link can build the page from that.

The link needs to be passed in separately, not detected. Scanning the text for something that resembles a URL would be the same guesswork I am trying to remove from the mail program. The reset method has the exact link string at hand, since it interpolates it into body, so comparing each paragraph with that string is precise. The confirmation has no link and passes null; a paragraph from Split is never null, so no paragraph can match and no anchor appears.

Encoding is the part that has to be right. In plain text the user's name can contain anything, but in HTML an ampersand or angle bracket changes meaning. Every paragraph goes through HttpUtility.HtmlEncode before any tag is put around it. That method also encodes double quotes, so the same encoded value is safe both as the href attribute and as the visible text of the anchor. The title is encoded too, even though both subjects are fixed strings, so the helper does not rely on what its callers happen to pass.

Take a reset for a user whose name is R&D. Today the message is only the text, beginning with "Dear R&D," and with the link as a bare third paragraph. Afterwards that text is still there unchanged, and the HTML version holds four paragraphs: the first is <p>Dear R&amp;D,</p>, which displays as the name should, the second is the instruction, the third is an anchor whose target and label are both the link, and the last is the closing line. If the link contained an ampersand, it would be written as &amp; in both positions and the mail program would read it back as the plain character.

The confirmation for the same user splits into three paragraphs: greeting, the statement that the password has been reset, and the closing line. None of them becomes an anchor. A name with a single line break in it is odd but harmless: the break becomes a <br> inside the greeting, mirroring how the text looks. A name containing a blank line would merely give one more paragraph.

I build the HTML right after body, which places it before the try block. That is acceptable because nothing there is likely to throw: body comes from an interpolated string, so it is never null even if the name is, and the subject is a literal. Failures in sending remain inside the try exactly as before, and the confirmation keeps its signature, so the existing test that constructs the service and expects false from SendConfirmationEmail still compiles and probably takes the same path.

What does change for the outside world is the shape of the message: a recipient whose mail program prefers HTML now sees the HTML version, and the body is multipart instead of a single text part. Any mail service stub that casts message.Body to a text part would notice; reading TextBody from the MimeMessage continues to work.

A test should use a mail service that captures the message. For the reset email it should check that TextBody still has the current wording, that HtmlBody contains exactly one anchor pointing at the link, and that a name with an ampersand and angle brackets arrives encoded in the HTML and raw in the text. For the confirmation it should check that an HTML body exists and contains no anchor at all.

@@ -163,6 +163,8 @@
             var recipientEmail = r.User.Email;
             var subject = "Garvovex JaldaRex password reset request";
             var body = $"Dear {r.User.Name},\n\nClick on the link below to reset your Garvovex JaldaRex password.\n\n{link}\n\nBest Regards.";
+            // Derived from the text body, so the two versions of the email cannot drift apart.
+            var htmlBody = BuildHtmlBody(subject, body, link);
 
             var mailSender = new MailboxAddress(Encoding.UTF8, senderEmail, senderEmail);
 
@@ -173,6 +175,8 @@
             message.ReplyTo.Add(mailSender);
             var builder = new BodyBuilder();
             builder.TextBody = body;
+            // With both bodies set, the builder makes a multipart/alternative message.
+            builder.HtmlBody = htmlBody;
             message.Body = builder.ToMessageBody();
 
             try
@@ -213,6 +217,8 @@
             var recipientEmail = r.User.Email;
             var subject = "Garvovex JaldaRex password reset successful";
             var body = $"Dear {r.User.Name},\n\nYour Garvovex JaldaRex password has been reset.\n\nBest Regards.";
+            // This email has no link, so no paragraph becomes an anchor.
+            var htmlBody = BuildHtmlBody(subject, body, null);
 
             var mailSender = new MailboxAddress(Encoding.UTF8, senderEmail, senderEmail);
 
@@ -223,6 +229,7 @@
             message.ReplyTo.Add(mailSender);
             var builder = new BodyBuilder();
             builder.TextBody = body;
+            builder.HtmlBody = htmlBody;
             message.Body = builder.ToMessageBody();
 
             try
@@ -323,6 +330,51 @@
             return diff == 0;
         }
 
+        /// <summary>
+        /// Turns the plain text of an email into a small HTML page with the same wording. The text
+        /// is cut into paragraphs at its blank lines, and a paragraph that is exactly the link
+        /// becomes an anchor. A null link means the email has none.
+        /// </summary>
+        private static string BuildHtmlBody(string title, string text, string link)
+        {
+            var html = new StringBuilder();
+            html.Append("<!DOCTYPE html>\n");
+            html.Append("<html>\n");
+            html.Append("<head>\n");
+            html.Append("<meta charset=\"utf-8\">\n");
+            html.Append($"<title>{HttpUtility.HtmlEncode(title)}</title>\n");
+            html.Append("</head>\n");
+            html.Append("<body>\n");
+
+            var paragraphs = text.Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var paragraph in paragraphs)
+            {
+                html.Append(FormatHtmlParagraph(paragraph, link));
+                html.Append("\n");
+            }
+
+            html.Append("</body>\n");
+            html.Append("</html>\n");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// The paragraph is encoded before any tag is put around it, so a user name with special
+        /// characters shows up in the HTML as it does in the plain text.
+        /// </summary>
+        private static string FormatHtmlParagraph(string paragraph, string link)
+        {
+            var encoded = HttpUtility.HtmlEncode(paragraph);
+            if (paragraph == link)
+            {
+                // HtmlEncode also encodes double quotes, so the value is safe inside the attribute.
+                return $"<p><a href=\"{encoded}\">{encoded}</a></p>";
+            }
+
+            var withLineBreaks = encoded.Replace("\n", "<br>\n");
+            return $"<p>{withLineBreaks}</p>";
+        }
+
         private SmtpConfiguration GetSmtpConfiguration()
         {
             var session = GetSession();
